The pattern matcher can only answer with the full, sorted list of matches. Code that merely needs to know whether a pattern occurs among some elements still pays for walking every candidate and ordering the results, even when the first candidate already matches. Offer a plain yes/no answer that stops at the first success, and keep the existing list of matches and its order exactly as they are.

GetMatches creates one PatternInstance, loops over all elements, runs DoMatch on a candidate, and adds the first entry of match.Result to a list whenever match.IsSuccess holds. Only after the loop does it sort by Score and return. Nothing in that loop leaves early on a success, which is right for a full listing but wasteful for a presence check. A caller with that simpler question has to ask for everything and look at the count.

The cost sits in the walk more than in the sort, because DoMatch is called per candidate and probably goes deep into the element's descendants. So a check written as GetMatches followed by a count test would gain nothing. I want the search itself to be able to stop. I could copy the loop into a second method with a return inside, but then two copies of the candidate handling would have to stay in step, including the Reset of the shared instance. Turning the loop into a private iterator, FindMatches, avoids that: GetMatches drains it with ToList and then sorts, while the new HasMatch calls Any on it and stops at the first element produced.

Take three candidates A, B and C, where A and C match with scores 7 and 3. Today GetMatches tries all three and returns C's match, then A's. Afterwards it does the same, since the list is filled in candidate order before the same comparison sorts it. HasMatch on that input returns true once A succeeds, and B and C are never tried. If no candidate matches, HasMatch has to go through all three and returns false, so the saving only exists when there is something to find. An empty element list gives an empty list and false.

The iterator needs some care around the reused instance. The match is yielded before match.Reset(pattern) runs, so when HasMatch stops early that last Reset never happens. This is harmless, because the PatternInstance is created inside FindMatches and dropped with it; every call starts with its own. On a full run the order is as before: the first result is taken, stored in the list, and then the instance is reset for the next candidate. Because the iterator is lazy, it stays private and both public methods consume it before they return, so no caller ends up holding a half-run search.

PatternService calls GetMatches with two arguments and uses the result as matches; the signature stays, so that call needs no attention. Tests should pin down that GetMatches still returns matches by ascending score, and that HasMatch agrees with whether GetMatches returns anything for a matching, a non-matching and an empty input. One more should use a comparer that records its calls, with a matching element first, and assert that HasMatch never reaches the later candidates.

@@ -21,8 +21,26 @@
 
     public IList<PatternMatch> GetMatches(IList<PatternDomElement> elements, PatternData pattern)
     {
-        var result = new List<PatternMatch>();
+        var result = FindMatches(elements, pattern).ToList();
 
+        result.Sort((a, b) => a.Score() - b.Score());
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the pattern matches at least one of the elements. Stops at the first success,
+    /// so it is cheaper than GetMatches when the matches themselves are not needed.
+    /// </summary>
+    public bool HasMatch(IList<PatternDomElement> elements, PatternData pattern)
+    {
+        return FindMatches(elements, pattern).Any();
+    }
+
+    // Yields the matches lazily, in candidate order; the search goes only as far as the caller
+    // enumerates. The instance is local to one enumeration, so stopping early needs no reset.
+    private IEnumerable<PatternMatch> FindMatches(IList<PatternDomElement> elements, PatternData pattern)
+    {
         var match = new PatternInstance(pattern);
 
         foreach (var element in elements)
@@ -34,16 +52,12 @@
                 DoMatch(element, match);
                 if (match.IsSuccess)
                 {
-                    result.Add(match.Result.First());
+                    yield return match.Result.First();
                 }
 
                 match.Reset(pattern);
             }
         }
-
-        result.Sort((a, b) => a.Score() - b.Score());
-
-        return result;
     }
 
     private void DoMatch(PatternDomElement element, PatternInstance matchInstance)
